The window manager keeps "extended configuration is allowed" and "extended configuration is used" as two independent flags, so it can report the extended configuration as used while it is not allowed. Views need one bindable, read-only answer to whether the extended configuration really applies, with a change notification whenever that answer changes. Both existing flags must keep their stored values and their own notifications.

IsExtendedConfigurationAllowed and UseExtendedConfiguration are stored separately, and each setter writes only its own field and announces only its own name. That independence is useful: withdrawing the permission does not lose the user's choice, so the choice is still there when the permission returns. The cost is that neither flag alone says whether the extended settings apply. Anyone who needs that has to read both, combine them, and listen for two property names.

I want to leave the flags alone and add a read-only property, IsExtendedConfigurationInEffect, that returns the conjunction of the two. The obvious alternative is to have the IsExtendedConfigurationAllowed setter force UseExtendedConfiguration to false. That would discard the stored choice and contradict the documented behaviour that it is kept. Masking the value inside the UseExtendedConfiguration getter is no better: a caller who sets true would read back false, and the setter compares through that getter. A computed property also needs no field, so it cannot drift out of step with the flags.

The notification needs some care. When one side of a conjunction flips, the result changes exactly when the other side is true, so each setter only has to look at the other flag. It has to look before it raises its first event, because a handler may react by changing that other flag. Suppose both flags are true, the permission goes to false, and a handler responds by setting UseExtendedConfiguration to false. If the check ran after the event, the outer setter would see false and stay silent, and the inner setter would also stay silent because the permission is already gone. The change from true to false would never be announced. Reading the other flag up front gives exactly one announcement in that case.

With both flags true, assigning false to IsExtendedConfigurationAllowed today raises one event, and UseExtendedConfiguration still reads true. Afterwards the same assignment raises that event first and then one for IsExtendedConfigurationInEffect, which reads false, while UseExtendedConfiguration still reads true. With UseExtendedConfiguration already false, the same assignment raises only the permission's own event, as it does now, because the combined answer was false before and stays false. Assigning a value a flag already has still raises nothing.

Tests should pin down the four flag combinations, the order of the two events, silence when the combined answer does not move, and the handler case above. The new getter should run the same disposed check as its neighbours. A listener that counts every event will notice the additional name, though one that filters by name is unaffected. The comment on IsExtendedConfigurationAllowed says that setting it to false only updates that flag, so it should mention the combined property too. Views that reach the manager through an interface would probably need the property declared there as well, which still has to be checked.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Starts true. Setting it to false only updates this flag; UseExtendedConfiguration and
-        /// the extended fields keep their values.
+        /// Starts true. Setting it to false stores only this flag; UseExtendedConfiguration and
+        /// the extended fields keep their values. IsExtendedConfigurationInEffect is computed from
+        /// it and is announced as well when its result changes.
         /// </summary>
         public virtual bool IsExtendedConfigurationAllowed
         {
@@ -186,8 +187,14 @@
                 CheckDisposed();
                 if (IsExtendedConfigurationAllowed != value)
                 {
+                    // Read before any event is raised, because a handler may change the other flag.
+                    bool inEffectChanges = UseExtendedConfiguration;
                     _isExtendedConfigurationAllowed = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("IsExtendedConfigurationAllowed"));
+                    if (inEffectChanges)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("IsExtendedConfigurationInEffect"));
+                    }
                 }
             }
         }
@@ -207,9 +214,27 @@
                 CheckDisposed();
                 if (UseExtendedConfiguration != value)
                 {
+                    // Read before any event is raised, because a handler may change the other flag.
+                    bool inEffectChanges = IsExtendedConfigurationAllowed;
                     _useExtendedConfiguration = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("UseExtendedConfiguration"));
-                }
+                    if (inEffectChanges)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("IsExtendedConfigurationInEffect"));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True only while the extended configuration is both allowed and in use. It is computed
+        /// from the two flags; their setters raise PropertyChanged for it when the result changes.
+        /// </summary>
+        public virtual bool IsExtendedConfigurationInEffect
+        {
+            get
+            {
+                CheckDisposed();
+                return IsExtendedConfigurationAllowed && UseExtendedConfiguration;
             }
         }
         /// <summary>
